The life counter can bring back a shield that has already been turned off. If a block is still playing when the shield is disabled, the shield count goes to zero, and then the end of that block writes the older, non-zero count back to the Animator. Disabling the shield should be final for any block already under way. Blocks that overlap should also leave just one count update outstanding, carrying the most recent count. A normal, uninterrupted block must still update the count only when it finishes, and the block animation itself should play as it does now.

The shield count reaches the Animator by two routes that know nothing of each other. BlockDamage saves its argument in ShieldsRemaining, registers DecreaseShieldsRemaining for the exit of the shield block state, and sets the block trigger. DisableShield hides ShieldObject and writes zero to the same Animator parameter at once. The first route is deferred and the second is immediate, so the order of the calls and the order of the writes can differ.

That difference is the bug. When DisableShield runs between a BlockDamage call and the exit of the block state, the handler stays registered and ShieldsRemaining keeps its value. The zero goes in first, and the exit then overwrites it with the count from before the shield was disabled. Nothing in DisableShield touches the pending handler, and nothing in the handler checks whether its count still applies.

Take BlockDamage(2) followed by DisableShield() while the block state is still playing. Under the present lines the parameter goes to 0 and then, when the state exits, to 2. The object is hidden but the Animator believes two shields remain, and any transition that depends on that parameter will probably act on the wrong number. With the new lines the parameter goes to 0, the exit has no handler of ours to run, and it stays at 0.

There is a second weakness in the same mechanism. Each BlockDamage call registers the handler again, even if an earlier registration has not fired. The handler removes one registration each time it runs. Whether two registrations both run on one exit, or one lingers until a later exit, depends on how StateMachineBehaviourListener stores its actions, which still has to be checked. I would rather this view not depend on the answer, because cancelling is only reliable if I know exactly how many registrations there are to cancel.

So I want the view to record whether it is waiting for a block to end. A private boolean, IsWaitingForBlockExit, does that. Starting to wait registers the handler only when the flag is false, and stopping unregisters it only when the flag is true. With registration and flag always changing together, there is at most one registration from this view, and a single unregister call is enough to remove it.

For overlapping blocks, take BlockDamage(2) and then BlockDamage(1) before any exit. Today the handler is registered twice and the saved count is 1, so the exit writes 1, possibly twice. Under the new lines the second call finds the flag already set, replaces the saved count with 1 and registers nothing. The exit writes 1 once. The final number is the same, which matters because the present comment already says that a later BlockDamage overwrites the saved count.

I consider a queue that holds one count per block and releases one on each exit. It looks more precise, but it assumes that every call produces its own exit. An Animator trigger is a latch: setting it twice before it is consumed can give a single pass through the state. A queue would then write 2, keep 1 back, and leave the Animator with a stale value until some later block. Keeping only the latest count has no such failure.

A cheaper alternative is to have DisableShield set ShieldsRemaining to zero and leave the handler in place. That does fix the simple case, since the late write would then be another zero. It still leaves a registration alive for a block that no longer matters, though, and the next BlockDamage would add another one on top. Cancelling the wait says what is meant and leaves nothing behind. I clear the saved count as well, so that no old number sits in the field once it has been dropped.

I also think about resetting the block trigger when the shield is disabled, so that a block that has been requested but not started never plays. I decide against it. PlayerBlockAnimation calls BlockDamage with its BlocksRemaining, and something around it may be relying on the block actually playing. The fault here is in the count, not the animation, so the trigger stays as it is and only the deferred write is cancelled.

The handler itself gets a check of the flag before it writes. Normally an unregistered handler is not called, but if DisableShield is called by another action during the same exit notification, the listener may already be walking a snapshot that includes ours. With the check, such a late call returns without writing. The check costs one comparison and makes the guarantee hold whatever order the listener uses.

The order inside DisableShield matters a little. I cancel the wait first, then hide the object, then write zero, so that by the time anything reacts to the hidden object no old count is pending. Both writes to the parameter now go through one small method, WriteShieldCount, placed next to SetHealthText, which does the same job for the health number. In BlockDamage the wait still starts before the trigger is set, so the exit is caught as before.

A block that arrives after the shield is disabled is a separate question. BlockDamage(1) after DisableShield() starts a new wait and writes 1 on exit, just as it does today. The view has no way to tell a mistaken late call from a shield that has been granted again, so I do not refuse it. What I promise is narrower: disabling cancels the blocks requested before it, not those requested afterwards.

No public signature changes, so the existing call from PlayerBlockAnimation compiles and behaves as before in the uninterrupted case. Some comments do need attention. The note in Awake names only BlockDamage as needing the listener, while DisableShield now uses it too when a block is pending. The description at the top and the one on ShieldsRemaining both say that the count is written on exit, and they should now say that disabling the shield drops it.

A test should pin down four sequences, reading the Animator's shield parameter after each step. A lone BlockDamage(2) leaves it untouched until the exit and then gives 2. BlockDamage(2), DisableShield() and an exit end at 0. BlockDamage(2), BlockDamage(1) and an exit end at 1, with no handler left registered. BlockDamage(2), DisableShield(), BlockDamage(1) and an exit end at 1, which shows that a cancelled wait does not stop the next one from starting. DisableShield with no block pending should still simply hide the object and write 0.

@@ -4,8 +4,10 @@
  * from the entity's base max health, and SetHealth, TakeDamage and HealDamage adjust it, each
  * rewriting the text. BlockDamage stores the remaining shield count and plays the block trigger.
  * That count reaches the Animator only once the shield block state exits, through a listener that
- * removes itself. The meter methods build groups that pair a text animation with a fill animation,
- * separated by a configured delay.
+ * removes itself. At most one such listener is registered at a time, so overlapping blocks share it
+ * and the latest count wins. DisableShield cancels a count that is still waiting, so a block that
+ * ends afterwards cannot bring the shield back. The meter methods build groups that pair a text
+ * animation with a fill animation, separated by a configured delay.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -44,8 +46,15 @@
 		private StateMachineBehaviourListener StateMachineListenener;
 		/// <summary>
 		/// Count saved by BlockDamage and written to the Animator only when the block state exits.
+		/// DisableShield drops it if that exit has not happened yet.
 		/// </summary>
 		private int ShieldsRemaining;
+		/// <summary>
+		/// True from BlockDamage until the saved count is either written or dropped. It always
+		/// matches whether DecreaseShieldsRemaining is registered with the listener, which keeps
+		/// that registration from being added twice.
+		/// </summary>
+		private bool IsWaitingForBlockExit;
 
 		protected override void Awake ()
 		{
@@ -53,7 +62,8 @@
 
 			Animator = GetComponent<Animator> ();
 			// This component is fetched without a RequireComponent attribute, so the prefab must
-			// also carry a StateMachineBehaviourListener for BlockDamage to work.
+			// also carry a StateMachineBehaviourListener for BlockDamage to work, and for
+			// DisableShield to cancel a block that is still playing.
 			StateMachineListenener = GetComponent<StateMachineBehaviourListener> ();
 		}
 
@@ -90,26 +100,74 @@
 		}
 
 
+		/// <summary>
+		/// Sets the Animator's shield count right away. Both the end of a block and DisableShield
+		/// write the count through here.
+		/// </summary>
+		private void WriteShieldCount(int shieldCount)
+		{
+			Animator.SetInteger (AnimatorParameters.ShieldsRemaining.Id, shieldCount);
+		}
+
+
 		public void BlockDamage(int shieldsRemaining)
 		{
-			// Registered before the trigger so the block state's exit is caught; the handler
-			// unregisters itself, so each BlockDamage leads to one count update.
+			// If an earlier block has not ended yet, its count is replaced by this newer one and
+			// the exit that is already awaited writes it.
+			ShieldsRemaining = shieldsRemaining;
+
+			// Starts before the trigger is set so the block state's exit is caught.
+			StartWaitingForBlockExit ();
+			Animator.SetTrigger (AnimatorParameters.BlockTrigger.Id);
+		}
+
+
+		private void DecreaseShieldsRemaining(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
+		{
+			// The shield may be disabled by another action during the same exit notification, in
+			// which case this call can still arrive although the saved count no longer applies.
+			if(!IsWaitingForBlockExit)
+			{
+				return;
+			}
+
+			StopWaitingForBlockExit ();
+
+			// Pushes the saved count only after the block state has exited; a later BlockDamage
+			// before that point overwrites the saved count.
+			WriteShieldCount (ShieldsRemaining);
+		}
+
+
+		/// <summary>
+		/// Registers for the block state's exit unless an earlier block is already waiting for it.
+		/// </summary>
+		private void StartWaitingForBlockExit()
+		{
+			if(IsWaitingForBlockExit)
+			{
+				return;
+			}
+
+			IsWaitingForBlockExit = true;
 			StateMachineListenener.RegisterExitAction (AnimatorStates.ShieldBlockState.Id, 
 				DecreaseShieldsRemaining);
-
-			ShieldsRemaining = shieldsRemaining;
-			Animator.SetTrigger (AnimatorParameters.BlockTrigger.Id);
-		}
-
-
-		private void DecreaseShieldsRemaining(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
-		{
+		}
+
+
+		/// <summary>
+		/// Removes the exit registration, if there is one.
+		/// </summary>
+		private void StopWaitingForBlockExit()
+		{
+			if(!IsWaitingForBlockExit)
+			{
+				return;
+			}
+
+			IsWaitingForBlockExit = false;
 			StateMachineListenener.UnRegisterExitAction (AnimatorStates.ShieldBlockState.Id, 
 				DecreaseShieldsRemaining);
-
-			// Pushes the saved count only after the block state has exited; a later BlockDamage
-			// before that point overwrites the saved count.
-			Animator.SetInteger (AnimatorParameters.ShieldsRemaining.Id, ShieldsRemaining);
 		}
 
 
@@ -151,9 +209,24 @@
 
 		public void DisableShield()
 		{
+			// Cancelled first, otherwise the end of a block that is still playing would write its
+			// older count over the zero below.
+			CancelPendingShieldCount ();
+
 			ShieldObject.SetActive (false);
 			// Zeroes the Animator's shield count as well as hiding the shield object.
-			Animator.SetInteger (AnimatorParameters.ShieldsRemaining.Id, 0);
+			WriteShieldCount (0);
+		}
+
+
+		/// <summary>
+		/// Drops the count saved by a block that has not ended. The block animation itself is left
+		/// to play out, and a later BlockDamage starts a new wait.
+		/// </summary>
+		private void CancelPendingShieldCount()
+		{
+			StopWaitingForBlockExit ();
+			ShieldsRemaining = 0;
 		}
 
 
